When a test prepares answers for the dialogs a screen should open, nothing shows whether those dialogs actually appeared. If the screen skips a dialog, the unused answer stays queued and the test goes on as if all were well. Likewise, a message box that nobody expected is quietly given its first button and leaves no trace beyond its text. Tests need to be able to check which dialogs were shown and in what order, and which message boxes came up unexpectedly. They also need a simple way to fail when a prepared answer was never used.

The helper starts a WinForms timer. On every tick it looks for visible modal forms it has not handled yet. For a message box it reads the private text field into Messages. It then either runs the next queued answer or, if the queue is empty, presses the first button. For any other modal form it runs the next answer only when one is left. A form counts as handled once the answer returns true and it goes into the done set.

This works well for driving a screen. As a record of what happened, though, it is thin. The queue of answers is private, and nothing reports how many answers are left when the call returns. Take a test that constructs the helper with a Yes click followed by a Files answer. If the screen never opens the file dialog, the Files answer simply stays in the queue. Such a test can only detect the problem from some later assertion, and only if one happens to depend on the import. The same gap exists for message boxes that nobody planned for. They land in the count == 0 branch, get their first button, and their text ends up mixed into Messages with the expected ones. A test cannot tell which were answered on purpose and which were dismissed by default.

I want three things to come out of a run. The first is the number of prepared answers still unused. The second is the captions of the dialogs that were handled, in order. The third is the texts of message boxes that got the default first button. On top of that I want one call that throws when answers are left over, so a test can state "every dialog I prepared for appeared" in a single line.

For captions I use form.Text. For a message box that is its caption. For the file and folder dialogs and the input dialog it is the window title. This needs no further reflection, which matters because the helper already leans on two private fields, msgbox_text and owner, and I would rather not add a third. I read the caption before running the answer. The answer clicks a button that closes the form, so reading first avoids depending on the state of a closing form.

A caption goes into the list only at the point where the form also goes into done. The Files answer returns false on its first call because it only navigates into the folder. The dialog is then seen again on the next tick. Recording at the moment of completion means a file dialog appears once in the caption list, not twice. It also means a message box contributes its caption exactly once, when it is answered or dismissed.

The message box branch keeps its present shape. The text is still added to Messages before the answer runs, exactly as now, so every existing assertion on Messages gets the same list. Tests such as the one that compares Messages[1] with the import error text see no difference. The only addition in the empty-queue path is that the same text also goes into the list of unanswered boxes, just before the first button is pressed. The non-message-box branch changes from a single combined condition into a check for a remaining answer, with the answer call nested inside. This gives me a place to capture the caption first. The behaviour is the same: no answer left means the form is skipped, and a false result means it is tried again on the next tick.

I considered making Dispose throw when answers are left. Dispose is what the using blocks call, and some callers dispose explicitly after a call whose dialogs may depend on the data. Turning every leftover answer into a failure would change what today's tests get, and a throw from Dispose inside a using block can also hide the real exception. So checking stays opt-in. There is a read-only count for tests that want to assert on it, and a separate method that throws InvalidOperationException with a readable message. The helper does not reference the test framework, so a plain exception type from System is the natural choice. xUnit reports it as a failure like any other.

The throwing method builds its message from the count and the captions seen, each quoted. If no dialog appeared at all, it says none. Take new Dialogs(Click("Yes"), Files(paths)) where the screen shows only a confirmation box captioned Import. Today the test learns nothing from the helper. After the change, Pending is 1 and Titles holds the single entry Import. Calling the check throws with "1 answer(s) not used; dialogs shown: "Import"". With an empty helper, as in the construct-and-dispose pattern some tests use, Pending is 0, Titles holds only the captions of message boxes it dismissed, and the check passes.

For the unanswered list, take a screen that shows a warning box when the helper has no answers left. Today Messages gets the warning text and the box is closed with its first button. After the change, Messages is the same, Unanswered also holds that text, and Titles holds the box's caption. A test expecting a silent run can now assert that Unanswered is empty without knowing every message text in advance.

There are a few edge cases. A message box whose answer returns false, which Click never does, would still add its text to Messages on each tick, as it does today. I leave that alone because it is existing behaviour that callers may depend on. It adds nothing to Titles until it is actually handled. A form with an empty caption contributes an empty string, which keeps the positions in the list meaningful. Two variables named title live in sibling blocks of the if/else-if, which C# allows.

The class summary currently says only that texts are kept in Messages and that unanswered boxes get their first button. It needs to mention the new lists, the count and the check so the description stays true. Nothing else in the file describes these behaviours.

A test for the helper itself should pin down several things. A helper with two answers, of which the screen uses only one, reports Pending as 1 and throws from the check. An unexpected message box shows up in both Messages and Unanswered. A file dialog answered with Files appears once in Titles despite being visited twice. And Messages for an existing scenario stays identical.

@@ -10,11 +10,19 @@
     /// Answers the dialogs a screen opens, in order, as a user would: a WinForms timer started
     /// before the call finds each new dialog among Application.OpenForms (see shared NOTES.md).
     /// Message box texts are kept in Messages; a message box with no answer left gets its first
-    /// button.
+    /// button and its text is also kept in Unanswered. The captions of all dialogs handled are kept
+    /// in Titles, in order; Pending and EnsureAllAnswered tell whether every answer was used.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>Captions of the dialogs that were answered or dismissed, in the order they were handled.</summary>
+        public readonly List<string> Titles = new List<string>();
+
+        /// <summary>Texts of the message boxes that had no answer left and got their first button.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+
         private readonly Queue<Func<Form, bool>> answers;
         private readonly HashSet<Form> done = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
@@ -36,25 +44,53 @@
                 }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    string title = form.Text;
+                    Messages.Add(text);
                     if (answers.Count == 0 || answers.Peek()(form))
                     {
                         if (answers.Count == 0)
                         {
+                            Unanswered.Add(text);
                             form.Controls.OfType<Button>().First().PerformClick();
                         }
                         else
                         {
                             answers.Dequeue();
                         }
+                        Titles.Add(title);
                         done.Add(form);
                     }
                 }
-                else if (answers.Count > 0 && answers.Peek()(form))
+                else if (answers.Count > 0)
                 {
-                    answers.Dequeue();
-                    done.Add(form);
+                    string title = form.Text;
+                    if (answers.Peek()(form))
+                    {
+                        answers.Dequeue();
+                        Titles.Add(title);
+                        done.Add(form);
+                    }
                 }
+            }
+        }
+
+        /// <summary>Number of answers not used yet; zero once every expected dialog has been shown.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Throws when answers are left over, that is when the screen did not open every dialog the
+        /// test prepared an answer for. The message names the dialogs that were shown.
+        /// </summary>
+        public void EnsureAllAnswered()
+        {
+            if (answers.Count > 0)
+            {
+                throw new InvalidOperationException(answers.Count + " answer(s) not used; dialogs shown: "
+                    + (Titles.Count == 0 ? "none" : string.Join(", ", Titles.Select(t => "\"" + t + "\""))));
             }
         }
 
